The production fill command silently drops selected objects that cannot be repeated. A locked piece or locked fill area simply goes missing from the result, and when nothing usable remains the user is told to select an unlocked object even if the selected one is unlocked. Tell the user what was left out and why: locked objects, construction geometry, shapes reserved for the fill area. Locked ones deserve a notice before the parameters dialog; the rest belong in the status bar, including when the command stops early. Selections with nothing left out, and empty ones, keep today's messages.

The click handler narrows the selection twice before it does any work. First it keeps only the items for which IsItemLocked is false, then it builds candidates by discarding construction geometry and everything that IsProductionFillAreaGuideCandidate accepts. Both filters make sense, since a locked object should not be repeated and the area shape should not become a piece. The trouble is that neither leaves any trace for the user.

The worst case is a mixed selection. Suppose three ordinary objects are selected and one of them is locked. Today selectedItems holds two, candidates holds two, and the dialog opens as if two had been picked. The fill is then built without the third object, and nothing in the handler mentions it. On a production run that is a sheet of incomplete pieces.

A locked fill area is just as quiet. TryGetSelectedProductionFillArea receives only unlocked items, so a locked area shape never reaches it. Locking the outline of a sheet so that it does not move is a natural habit, which makes this an easy trap.

The message for an empty candidate list is also misleading. It asks for at least one unlocked object. If the selection is a single unlocked shape that counts as a guide candidate, the user has done exactly that and still gets the same instruction. The same happens with unlocked construction geometry. The real reason is known to the filter and thrown away.

So I want the handler to count what it leaves out, by reason, and carry those counts through the rest of the command. Four counts are enough: locked pieces, construction items, locked areas and unlocked area shapes. I keep the whole selection in a list next to the unlocked one, because the locked items are needed for counting. The expressions that decide selectedItems and candidates keep their conditions, so the set of pieces passed on is the same as now.

The order of classification matters. An object can be locked and also be construction geometry, and unlocking it would not turn it into a piece. Calling it a locked piece would send the user off to do something useless. I therefore test for a guide shape first, then for construction geometry, and count a locked piece only when neither applies. Each excluded item falls into exactly one count, and a non-empty selection without candidates always has at least one count above zero.

One detail needs checking. IsProductionFillAreaGuideCandidate is only asked about unlocked items today, and I now ask it about locked ones too. It probably looks at the shape alone, but if it also rejects locked items, a locked area would be counted as a locked piece or as construction geometry. The pieces themselves would not be affected, only the wording.

A single unlocked area shape beside some pieces is the normal way to use this command, so I do not report it as something left out. With two or more I do, because they cannot all be the intended area and the user may have meant one of them as a piece. When there are no pieces at all, even a single area shape is named, since it is then the explanation.

How loudly to speak depends on the reason. Construction geometry swept up by a broad selection is ordinary, and a box each time would soon be clicked away unread. A locked object changes the outcome in a way the user may well not expect, so it gets an information box before the dialog. The box needs no cancel choice of its own, because the parameters dialog follows at once and can already be cancelled, and the text says so. I could ask whether to unlock the objects on the spot, but changing lock state is not this command's business.

The notice comes after the bounds check. Otherwise a selection that is about to be refused for having no valid size would produce a box first and a refusal right after. The refusal itself carries the list of exclusions, because a missing object can be the very reason why only a flat line remains. The statuses for a cancelled dialog and for rejected parameters carry it as well, so the information outlives the box.

With the three objects from before, the locked count is 1. The box says "Oggetti bloccati esclusi dai pezzi da ripetere: 1." and how to include it. The status then reads "Produzione in serie: 2 pezzi base. Oggetti non usati come pezzi: 1 oggetto bloccato." If the user cancels, today's "Produzione in serie annullata." is followed by that same second sentence. With one unlocked area shape alone, the status becomes "Nessun pezzo base per la produzione in serie: la selezione contiene solo 1 forma riservata all'area di riempimento. Aggiungi alla selezione almeno un pezzo da ripetere."

When nothing is left out, the suffix is an empty string, so the existing texts arrive character for character. An empty selection has all counts at zero and keeps the current instruction. This also matters for translation: if the status bar looks texts up by their full Italian wording, the composed sentences will probably appear in Italian until they get entries of their own. I accept that and keep the plain texts intact. On a successful fill I say nothing further after CreateProductionFill, because it probably writes its own status and I would overwrite it.

The counts live in a small private value type together with their wording, so the handler does not repeat string assembly in five places. The message builders take only that value, which avoids tying them to the type of the selected items. The list of phrases needs System.Collections.Generic, and I import it explicitly rather than rely on project settings.

A test should pin the counts and the texts: an empty selection gives the old instruction, a locked construction object counts as construction geometry, one area shape beside pieces gives no suffix, and two do. It should also cover singular and plural forms. By hand I would check that the box appears only for locked objects, that it comes before the dialog, and that the pieces handed to CreateProductionFill match today's for the same selection.

@@ -6,10 +6,12 @@
  * sets menu items, job buttons, dock modules and separators to Visible or Collapsed.
  * OpenProductionFillAreaDialog_Click re-checks the fill feature when clicked, filters the
  * selection to usable pieces, validates their bounds and gets parameters from a dialog. It then
- * builds a plan and only creates the fill when that plan succeeds.
+ * builds a plan and only creates the fill when that plan succeeds. Selected objects that cannot
+ * serve as pieces are counted by reason and reported to the user.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -528,7 +530,9 @@
     /// <summary>
     /// The feature is checked again at click time, because the menu item's visibility is not the
     /// only way to reach this handler. The Italian label is the feature name passed to
-    /// EnsureFeatureAvailable.
+    /// EnsureFeatureAvailable. Objects left out of the pieces are named in the status bar while the
+    /// dialog opens and when the command stops early. Locked ones are also announced in a notice
+    /// before the dialog.
     /// </summary>
     private void OpenProductionFillAreaDialog_Click(object sender, RoutedEventArgs e)
     {
@@ -539,13 +543,26 @@
 
         // Locked items are removed before anything else, so they can serve neither as the fill
         // area nor as pieces.
-        var selectedItems = GetSelectedItems().Where(item => !IsItemLocked(item)).ToList();
+        // The full selection is kept as well, because the exclusion counts need the locked items.
+        var selection = GetSelectedItems().ToList();
+        var selectedItems = selection.Where(item => !IsItemLocked(item)).ToList();
         // The fill area is looked for among all unlocked selected items, including the guide
         // candidates that are excluded from the pieces on the next line.
         var selectedArea = TryGetSelectedProductionFillArea(selectedItems);
         // Pieces exclude construction geometry and anything that could act as a fill-area guide.
         // This way the area shape is not repeated as a piece.
         var candidates = selectedItems.Where(item => !item.IsConstructionGeometry && !IsProductionFillAreaGuideCandidate(item)).ToList();
+        // Every selected item that is not a candidate falls into exactly one of these counts. A
+        // locked item counts as a lost piece only when unlocking it would make it a piece, so
+        // guides and construction geometry are kept apart from it.
+        var exclusions = new ProductionFillExclusions(
+            LockedPieces: selection.Count(item =>
+                IsItemLocked(item) && !item.IsConstructionGeometry && !IsProductionFillAreaGuideCandidate(item)),
+            ConstructionItems: selection.Count(item =>
+                item.IsConstructionGeometry && !IsProductionFillAreaGuideCandidate(item)),
+            LockedAreas: selection.Count(item =>
+                IsItemLocked(item) && IsProductionFillAreaGuideCandidate(item)),
+            AreaShapes: selectedItems.Count(item => IsProductionFillAreaGuideCandidate(item)));
         // The compact nesting choice is derived from the candidate pieces and passed both to the
         // dialog and to plan building, so the two use the same mode.
         var compactNesting = CanUseCompactProductionNesting(candidates);
@@ -554,7 +571,7 @@
         // happens, for example, when every selected item is locked or is a guide.
         if (candidates.Count == 0)
         {
-            UpdateStatus("Seleziona almeno un oggetto sbloccato da usare come pezzo base per la produzione in serie.");
+            UpdateStatus(BuildNoProductionFillPiecesMessage(exclusions));
             return;
         }
 
@@ -563,8 +580,29 @@
         var bounds = GetProductionFillItemsBounds(candidates);
         if (bounds.IsEmpty || bounds.Width <= 0.001 || bounds.Height <= 0.001)
         {
-            UpdateStatus("Produzione in serie annullata: la selezione non ha dimensioni valide.");
+            // An excluded object can be the reason why the remaining pieces have no valid size.
+            UpdateStatus("Produzione in serie annullata: la selezione non ha dimensioni valide." + exclusions.StatusSuffix);
             return;
+        }
+
+        // A locked piece or a locked fill area changes the result in a way that is easy to miss,
+        // so it is announced before the dialog opens. The user can still cancel that dialog.
+        if (exclusions.HasLocked)
+        {
+            LocalizedMessageBox.Show(
+                this,
+                BuildLockedProductionFillNotice(exclusions),
+                "Produzione in serie",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        // The other exclusions are ordinary, for example construction geometry caught by a broad
+        // selection. They are only listed in the status bar, next to the number of pieces.
+        if (exclusions.HasLeftOut)
+        {
+            var pieces = FormatProductionFillCount(candidates.Count, "pezzo base", "pezzi base");
+            UpdateStatus($"Produzione in serie: {pieces}.{exclusions.StatusSuffix}");
         }
 
         // The dialog receives the piece bounds, the configured machine width and height, and any
@@ -574,7 +612,7 @@
         // A null request means the user cancelled the dialog; only the status bar is updated.
         if (request is null)
         {
-            UpdateStatus("Produzione in serie annullata.");
+            UpdateStatus("Produzione in serie annullata." + exclusions.StatusSuffix);
             return;
         }
 
@@ -583,7 +621,7 @@
         if (!TryBuildProductionFillPlan(request, bounds, compactNesting, out var plan, out var message))
         {
             LocalizedMessageBox.Show(this, message, "Produzione in serie", MessageBoxButton.OK, MessageBoxImage.Warning);
-            UpdateStatus("Produzione in serie annullata: parametri non validi.");
+            UpdateStatus("Produzione in serie annullata: parametri non validi." + exclusions.StatusSuffix);
             return;
         }
 
@@ -591,4 +629,105 @@
         // that were validated above.
         CreateProductionFill(candidates, bounds, request, plan);
     }
+
+    /// <summary>
+    /// Explains why the selection offers no piece to repeat. An empty selection gets the plain
+    /// instruction. Otherwise the message names what was selected and suggests the next step.
+    /// </summary>
+    private static string BuildNoProductionFillPiecesMessage(ProductionFillExclusions exclusions)
+    {
+        if (exclusions.IsEmpty)
+        {
+            return "Seleziona almeno un oggetto sbloccato da usare come pezzo base per la produzione in serie.";
+        }
+
+        // Unlocking only helps when a locked object would really become a piece. Guides and
+        // construction geometry need another object in the selection instead.
+        var hint = exclusions.LockedPieces > 0
+            ? "Sblocca gli oggetti da ripetere e riprova."
+            : "Aggiungi alla selezione almeno un pezzo da ripetere.";
+
+        // A single area shape is listed here too, because it can be the whole explanation.
+        var contents = exclusions.Describe(includeAreaShapes: true);
+        return $"Nessun pezzo base per la produzione in serie: la selezione contiene solo {contents}. {hint}";
+    }
+
+    /// <summary>
+    /// Text of the notice shown before the dialog when locked objects are left out. Pieces and
+    /// fill areas get separate lines, because they affect the result differently.
+    /// </summary>
+    private static string BuildLockedProductionFillNotice(ProductionFillExclusions exclusions)
+    {
+        var lines = new List<string>();
+        if (exclusions.LockedPieces > 0)
+        {
+            lines.Add($"Oggetti bloccati esclusi dai pezzi da ripetere: {exclusions.LockedPieces}.");
+        }
+
+        if (exclusions.LockedAreas > 0)
+        {
+            lines.Add($"Aree di riempimento bloccate e quindi ignorate: {exclusions.LockedAreas}.");
+        }
+
+        lines.Add("Per usarli, annulla la finestra successiva, sblocca gli oggetti e ripeti il comando.");
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatProductionFillCount(int count, string singular, string plural)
+    {
+        return $"{count} {(count == 1 ? singular : plural)}";
+    }
+
+    /// <summary>
+    /// Selected objects that do not become production-fill pieces, counted by reason. Each object
+    /// is counted once. AreaShapes holds the unlocked shapes that can act as the fill area.
+    /// </summary>
+    private readonly record struct ProductionFillExclusions(
+        int LockedPieces,
+        int ConstructionItems,
+        int LockedAreas,
+        int AreaShapes)
+    {
+        public bool IsEmpty => LockedPieces == 0 && ConstructionItems == 0 && LockedAreas == 0 && AreaShapes == 0;
+
+        public bool HasLocked => LockedPieces > 0 || LockedAreas > 0;
+
+        // One unlocked area shape next to the pieces is the normal way to use the command, so it
+        // does not count as left out. From the second one on, the user may have meant a piece.
+        public bool HasLeftOut => HasLocked || ConstructionItems > 0 || AreaShapes > 1;
+
+        // Empty when nothing is left out, so the fixed status texts stay exactly as they are.
+        public string StatusSuffix => HasLeftOut
+            ? $" Oggetti non usati come pezzi: {Describe(includeAreaShapes: AreaShapes > 1)}."
+            : string.Empty;
+
+        public string Describe(bool includeAreaShapes)
+        {
+            var parts = new List<string>();
+            if (LockedPieces > 0)
+            {
+                parts.Add(FormatProductionFillCount(LockedPieces, "oggetto bloccato", "oggetti bloccati"));
+            }
+
+            if (ConstructionItems > 0)
+            {
+                parts.Add(FormatProductionFillCount(ConstructionItems, "geometria di costruzione", "geometrie di costruzione"));
+            }
+
+            if (LockedAreas > 0)
+            {
+                parts.Add(FormatProductionFillCount(LockedAreas, "area di riempimento bloccata", "aree di riempimento bloccate"));
+            }
+
+            if (includeAreaShapes && AreaShapes > 0)
+            {
+                parts.Add(FormatProductionFillCount(
+                    AreaShapes,
+                    "forma riservata all'area di riempimento",
+                    "forme riservate all'area di riempimento"));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
